The three places that decide which teaching-tip file to use each work it out separately, and they disagree. Refreshing, local loading and the staleness check do not always pick the same file. The clearest case: if DIPUS.xml exists but names no appPath, the local load and the staleness check look for the default tip file, but the refresh never downloads it, so those installs never get tips. All three steps should choose the tip file and its source the same way. An install without an appPath should fetch the default file, just as an install without DIPUS.xml does.

Three routines each choose a tip file today. `DownloadTeachingTipXml` picks a source URL and a local path. `LoadTeachingTipXmlFromLocal` picks the path to parse. `TryGetTeachingTipXmlPath`, helped by `TryGetQuavoTorConfigPath`, picks the path whose age and parse result decide staleness. Each one calls `LoadDipusXml`, formats the appPath with `HttpsFormat`, takes the last URL segment with `GetDownloadFileNameFromUrl`, and reads `teachingtippath` out of the app config. They branch on slightly different conditions, and that is where the trouble starts.

The download branches on `dipusConfig == null`. With no DIPUS.xml it uses the default URL. With a DIPUS.xml it only acts when appPath is non-empty, and otherwise leaves `downloadFilePath` empty and returns null. The local load branches on `dipusConfig != null && !string.IsNullOrEmpty(dipusConfig.appPath)` and falls back to the default file otherwise. The staleness path branches on whether the app config file exists on disk, and otherwise falls back to the default file. That happens even when appPath is set and the config simply has not been fetched yet.

Take a DIPUS.xml whose parent is foo and which has no appPath element. The staleness check resolves foo's DIPUS folder plus teachingtip.xml, finds nothing, and reports that a download is needed. `DownloadTeachingTipXml` then skips the appPath block, finds `downloadFilePath` empty and returns null. So `TeachingTipXmlAvailable` stays false on every start, and the event never fires. The local load would happily parse that same default file if it were there, but nothing ever writes it.

Now take a DIPUS.xml whose appPath ends in ctrl.xml, where ctrl.xml has not been downloaded yet but an old teachingtip.xml from the default source is in the folder. The staleness check measures the age of that unrelated default file and then calls the local load. The local load returns null because ctrl.xml is missing, so a download is requested anyway. The result is right only by accident: the age it computed belongs to a file that will never be used.

The fix I want is one private resolver that all three call. It takes the DIPUS folder and a flag that says whether to fetch the app config first. It hands back the source URL and the local path, or reports failure. The rules are the ones the local load already follows, because those are the rules the rest of the file relies on. With no DIPUS.xml, or no appPath, the default URL is used and the local name is its last segment. With an appPath, the config name comes from the formatted appPath. Its `teachingtippath` gives the tip URL, and that URL's last segment gives the local name. An empty segment at either step counts as failure.

I considered just patching the download's `else` branch to fall back to the default URL when appPath is empty. That would fix the first example, but it leaves three copies of the same lookup that can drift apart again. The staleness path would still disagree with the local load when the config is missing. A single resolver removes the drift rather than chasing it, and it is still a private helper, so nothing public changes shape.

The fetch flag exists because only the download should go to the network for the app config. The current download returns null as soon as the config download fails, even if an older copy is on disk, and I keep exactly that. When the flag is true and `DownloadFile` fails, the resolver reports failure. After a successful download the `File.Exists` check stays in place. The local load and the staleness check pass false and read whatever copy an earlier download left behind, as the local load does today.

The language handling stays in `DownloadTeachingTipXml` after the resolver returns. The stem still comes from `GetDownloadFileNameFromUrl(downloadUrl)`, not from the local path. Today `downloadFileName` is that same segment in both branches, so the requested URL is unchanged. For the default source with a short name de, the request is for teachingtip.de.xml, and the body is saved as teachingtip.xml in the DIPUS folder. Two outcomes stay as they are: a failed tip download returns null, and the existing path is returned when the file is there.

Once the resolver is in place, `TryGetQuavoTorConfigPath` has nothing left to do, because computing the config path is now part of the resolver. `TryGetTeachingTipXmlPath` shrinks to a short routine. It gets the folder once and returns an empty string when the folder is empty. It also returns an empty string when resolution fails. Today, if `GetDipusFolder` raised the folder error during that call, a bare file name relative to the working directory came back. An empty string is clearer. `IsTeachingTipXmlNeedDownload` already treats a missing file as needing a download, and the follow-up download stops on the folder error flag.

Re-checking the second example under the new code: the config is missing, so the staleness path is empty, `File.Exists` is false, and a download is requested. That is the same answer as before, but no unrelated file's age is involved. When ctrl.xml exists but has no `teachingtippath`, the result is empty today and stays empty. When the config's file name is an empty segment, the download returned null and the local load looked at the folder path itself, which `File.Exists` rejects. Both now fail inside the resolver with the same outcome.

The only change a caller can see is the first example. With a DIPUS.xml that has a parent but no appPath, `StartLoadTeachingTipXmlFromServer` now downloads the localized default file, and it can then raise `TeachingTipPrepared`. A DIPUS.xml with no usable parent still makes `GetDipusFolder` raise the folder error before any of this runs. `LoadTeachingTipXmlFromLocal` returns the same results in every case it handled before, so its use in the tests keeps its meaning. A run with no network and no fresh tip file already on disk still leaves `TeachingTipXmlAvailable` false.

Several comments have to follow the new rules. The header says the default is used "without a config", and the doc on `PuTeachingTipXmlUrlForUWP` says it is used when DIPUS.xml "yields no config". They need to say "without a config or an appPath". The comment in the download that describes the no-DIPUS.xml case moves next to the resolver call. The doc on `TryGetTeachingTipXmlPath` says it falls back to the default even when appPath is set, and that has to be rewritten.

A test should pin down three things. First, a DIPUS.xml with a parent and no appPath resolves the download source to the default URL, and the saved file is the one the local load parses. Second, with an appPath and no config on disk, the staleness path is empty even when a default teachingtip.xml exists. Third, with a config that has a `teachingtippath`, the download path, the local load path and the staleness path are all the same file.

@@ -3,8 +3,9 @@
  * downloads it over HTTPS when it is missing or stale, and parses it into a
  * TeachingTipLoadOperation. DIPUS.xml in the install folder is read again by each step and decides
  * both the folder name and where the tip file comes from: with an appPath, an app config file is
- * fetched first and its teachingtippath names the tip file, and without a config a fixed default
- * URL is used. StartLoadTeachingTipXmlFromServer is the entry point: it refreshes the file on a
+ * fetched first and its teachingtippath names the tip file, and without a config or an appPath a
+ * fixed default URL is used. Downloading, loading and the staleness check all choose the tip file
+ * the same way. StartLoadTeachingTipXmlFromServer is the entry point: it refreshes the file on a
  * worker thread, then loads it and raises TeachingTipPrepared. A process-wide folder-error flag,
  * once set, makes each step return early.
  */
@@ -42,8 +43,8 @@
         public const string HttpsFormat = "https://{0}";
 
         /// <summary>
-        /// Default source used when DIPUS.xml yields no config; its last segment is also the local
-        /// file name.
+        /// Default source used when DIPUS.xml yields no config or names no appPath; its last
+        /// segment is also the local file name.
         /// </summary>
         public const string PuTeachingTipXmlUrlForUWP =
             @"https://update.example/static/dipus/app/product/76/64/teachingtip.xml";
@@ -141,71 +142,34 @@
                 return null;
             }
 
-            var dipusConfig = LoadDipusXml();
-            string downloadUrl = String.Empty;
-            string downloadFilePath = String.Empty;
-            string downloadFileName = String.Empty;
-            // Without DIPUS.xml the default file is fetched straight into the folder.
-            if (dipusConfig == null)
-            {
-                downloadFileName = GetDownloadFileNameFromUrl(PuTeachingTipXmlUrlForUWP);
-                downloadFilePath = Path.Combine(dipusFolder, downloadFileName);
-                downloadUrl = PuTeachingTipXmlUrlForUWP;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(dipusConfig.appPath))
-                {
-                    var quavotorConfigUrl = string.Format(HttpsFormat, dipusConfig.appPath);
-                    var quavotorConfigFileName = GetDownloadFileNameFromUrl(quavotorConfigUrl);
-                    if (!string.IsNullOrEmpty(quavotorConfigFileName))
-                    {
-                        var quavotorConfigPath = Path.Combine(dipusFolder, quavotorConfigFileName);
-                        if (DownloadFile(quavotorConfigUrl, quavotorConfigPath))
-                        {
-                            if (File.Exists(quavotorConfigPath))
-                            {
-                                var teachingTipUrlPath = GetTeachingTipUrlPathFromXml(quavotorConfigPath);
-                                if (!string.IsNullOrEmpty(teachingTipUrlPath))
-                                {
-                                    downloadUrl = string.Format(HttpsFormat, teachingTipUrlPath);
-                                    downloadFileName = GetDownloadFileNameFromUrl(downloadUrl);
-                                    if (!string.IsNullOrEmpty(downloadFileName))
-                                    {
-                                        downloadFilePath = Path.Combine(dipusFolder, downloadFileName);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A failed config download ends the attempt here.
-                            return null;
-                        }
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(downloadFilePath))
-            {
-                // Requests a language-specific variant but saves it under the plain name: for
-                // tips.xml and a short name such as de, the stem "tips" becomes "tips.de", the URL
-                // then ends in tips.de.xml, and the body is written to dipusFolder\tips.xml, the
-                // path the load and staleness code look for.
-                var lang = RegeditOperation.LangIDToShortName(RegeditOperation.GetQuavoTorInstalledUILangID(), false)
-                    .ToLower();
-                var targetFileName =
-                    $"{Path.GetFileNameWithoutExtension(downloadFileName)}.{lang}";
-                downloadUrl = downloadUrl.Replace(Path.GetFileNameWithoutExtension(downloadFileName), targetFileName);
-                if (!DownloadFile(downloadUrl, downloadFilePath))
-                {
-                    return null;
-                }
-
-                if (File.Exists(downloadFilePath))
-                {
-                    return downloadFilePath;
-                }
+            string downloadUrl;
+            string downloadFilePath;
+            // The app config named by appPath is fetched again before the tip file is chosen, and a
+            // failed config download ends the attempt here; without DIPUS.xml or an appPath the
+            // default file is fetched straight into the folder.
+            if (!TryResolveTeachingTipSource(dipusFolder, true, out downloadUrl, out downloadFilePath))
+            {
+                return null;
+            }
+
+            // Requests a language-specific variant but saves it under the plain name: for
+            // tips.xml and a short name such as de, the stem "tips" becomes "tips.de", the URL
+            // then ends in tips.de.xml, and the body is written to dipusFolder\tips.xml, the
+            // path the load and staleness code look for.
+            string downloadFileName = GetDownloadFileNameFromUrl(downloadUrl);
+            var lang = RegeditOperation.LangIDToShortName(RegeditOperation.GetQuavoTorInstalledUILangID(), false)
+                .ToLower();
+            var targetFileName =
+                $"{Path.GetFileNameWithoutExtension(downloadFileName)}.{lang}";
+            downloadUrl = downloadUrl.Replace(Path.GetFileNameWithoutExtension(downloadFileName), targetFileName);
+            if (!DownloadFile(downloadUrl, downloadFilePath))
+            {
+                return null;
+            }
+
+            if (File.Exists(downloadFilePath))
+            {
+                return downloadFilePath;
             }
 
             return null;
@@ -230,41 +194,14 @@
                 return null;
             }
 
-            if (Directory.Exists(dipusFolder))
-            {
-                var dipusConfig = LoadDipusXml();
-                if (dipusConfig != null && !string.IsNullOrEmpty(dipusConfig.appPath))
-                {
-                    // Only the file name of the app config URL is used; the file must have been
-                    // saved by an earlier download.
-                    var quavotorConfigFileName =
-                        GetDownloadFileNameFromUrl(string.Format(HttpsFormat, dipusConfig.appPath));
-                    var quavotorConfigFilePath = Path.Combine(dipusFolder, quavotorConfigFileName);
-                    if (File.Exists(quavotorConfigFilePath))
-                    {
-                        var teachingTipUrlPath = GetTeachingTipUrlPathFromXml(quavotorConfigFilePath);
-                        if (!string.IsNullOrEmpty(teachingTipUrlPath))
-                        {
-                            var teachingTipXmlFileName =
-                                GetDownloadFileNameFromUrl(string.Format(HttpsFormat, teachingTipUrlPath));
-                            var teachingTipXmlFilePath = Path.Combine(dipusFolder, teachingTipXmlFileName);
-                            if (File.Exists(teachingTipXmlFilePath))
-                            {
-                                return LoadTeachingTipXml(teachingTipXmlFilePath);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var FileName = GetDownloadFileNameFromUrl(PuTeachingTipXmlUrlForUWP);
-                    var FilePath = Path.Combine(dipusFolder, FileName);
-
-                    if (File.Exists(FilePath))
-                    {
-                        return LoadTeachingTipXml(FilePath);
-                    }
-                }
+            string teachingTipUrl;
+            string teachingTipXmlPath;
+            // The app config is not fetched here; it must have been saved by an earlier download.
+            if (Directory.Exists(dipusFolder)
+                && TryResolveTeachingTipSource(dipusFolder, false, out teachingTipUrl, out teachingTipXmlPath)
+                && File.Exists(teachingTipXmlPath))
+            {
+                return LoadTeachingTipXml(teachingTipXmlPath);
             }
 
             return null;
@@ -601,51 +538,83 @@
         }
 
         /// <summary>
-        /// Local path of the app config named by DIPUS.xml's appPath, or empty without a config or
-        /// appPath; if GetDipusFolder has just raised the folder error, dipusFolder is empty and
-        /// the bare file name comes back.
-        /// </summary>
-        private static string TryGetQuavoTorConfigPath()
+        /// Resolves the tip file path for the staleness check the same way the local load does;
+        /// empty when the folder error is raised, or when the app config named by appPath is
+        /// missing or yields no usable teachingtippath.
+        /// </summary>
+        private static string TryGetTeachingTipXmlPath()
         {
             var dipusFolder = GetDipusFolder();
+            if (string.IsNullOrEmpty(dipusFolder))
+            {
+                return string.Empty;
+            }
+
+            string teachingTipUrl;
+            string teachingTipXmlPath;
+            if (TryResolveTeachingTipSource(dipusFolder, false, out teachingTipUrl, out teachingTipXmlPath))
+            {
+                return teachingTipXmlPath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the tip file's source URL and local path in dipusFolder. Without DIPUS.xml or an
+        /// appPath the default URL is used; with an appPath the app config named by it gives the
+        /// teachingtippath, and when refreshAppConfig is true that config is downloaded first and
+        /// a failed download gives false. False also when the config is missing or any file name
+        /// comes out empty; both outputs are then null.
+        /// </summary>
+        private static bool TryResolveTeachingTipSource(string dipusFolder, bool refreshAppConfig,
+            out string teachingTipUrl, out string teachingTipXmlPath)
+        {
+            teachingTipUrl = null;
+            teachingTipXmlPath = null;
+
             var dipusConfig = LoadDipusXml();
-            if (dipusConfig != null && !string.IsNullOrEmpty(dipusConfig.appPath))
-            {
-                var quavotorConfigFileName = GetDownloadFileNameFromUrl(string.Format(HttpsFormat, dipusConfig.appPath));
-                var quavotorConfigFilePath = Path.Combine(dipusFolder, quavotorConfigFileName);
-                return quavotorConfigFilePath;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Resolves the tip file path for the staleness check: from the local app config's
-        /// teachingtippath when that config file exists, otherwise from the default URL's file
-        /// name, even when DIPUS.xml names an appPath.
-        /// </summary>
-        private static string TryGetTeachingTipXmlPath()
-        {
-            var quavotorConfigFilePath = TryGetQuavoTorConfigPath();
-            var dipusFolder = GetDipusFolder();
-            if (File.Exists(quavotorConfigFilePath))
-            {
-                var teachingTipUrlPath = GetTeachingTipUrlPathFromXml(quavotorConfigFilePath);
-                if (!string.IsNullOrEmpty(teachingTipUrlPath))
-                {
-                    var teachingTipXmlFileName = GetDownloadFileNameFromUrl(string.Format(HttpsFormat, teachingTipUrlPath));
-                    return Path.Combine(dipusFolder, teachingTipXmlFileName);
-                }
-            }
-            else
-            {
-                var FileName = GetDownloadFileNameFromUrl(PuTeachingTipXmlUrlForUWP);
-                var teachingTipXmlPath = Path.Combine(dipusFolder, FileName);
-                return teachingTipXmlPath;
-            }
-
-            // Reached when the app config exists but yields no teachingtippath.
-            return string.Empty;
+            if (dipusConfig == null || string.IsNullOrEmpty(dipusConfig.appPath))
+            {
+                teachingTipUrl = PuTeachingTipXmlUrlForUWP;
+                teachingTipXmlPath = Path.Combine(dipusFolder, GetDownloadFileNameFromUrl(PuTeachingTipXmlUrlForUWP));
+                return true;
+            }
+
+            var quavotorConfigUrl = string.Format(HttpsFormat, dipusConfig.appPath);
+            var quavotorConfigFileName = GetDownloadFileNameFromUrl(quavotorConfigUrl);
+            if (string.IsNullOrEmpty(quavotorConfigFileName))
+            {
+                return false;
+            }
+
+            var quavotorConfigPath = Path.Combine(dipusFolder, quavotorConfigFileName);
+            if (refreshAppConfig && !DownloadFile(quavotorConfigUrl, quavotorConfigPath))
+            {
+                return false;
+            }
+
+            if (!File.Exists(quavotorConfigPath))
+            {
+                return false;
+            }
+
+            var teachingTipUrlPath = GetTeachingTipUrlPathFromXml(quavotorConfigPath);
+            if (string.IsNullOrEmpty(teachingTipUrlPath))
+            {
+                return false;
+            }
+
+            var resolvedUrl = string.Format(HttpsFormat, teachingTipUrlPath);
+            var teachingTipXmlFileName = GetDownloadFileNameFromUrl(resolvedUrl);
+            if (string.IsNullOrEmpty(teachingTipXmlFileName))
+            {
+                return false;
+            }
+
+            teachingTipUrl = resolvedUrl;
+            teachingTipXmlPath = Path.Combine(dipusFolder, teachingTipXmlFileName);
+            return true;
         }
     }
 }
